The friend tests stage presents by hand. One test posts a single SendPresent call, and another loops over friends to post the same call. No case covers the smallest edge of the watering-can limit: one waiting present while the player already holds exactly 10 / 10. Today only the jump from 9 cans with two presents is checked.

Tests need a short way to have several accounts send their daily present. They also need a case showing that a lone present at the limit is refused both singly and as "take all", and that it stays waiting on the server.

Presents are staged in two ways today. The list test has basil post one SendPresent page through Ask with the account signed in. The present test does the same for basil and sage in a foreach over an array. Both express one intent: "these accounts send their daily can". The form is the same literal "UUID_Friend=" each time, and SendPresent goes to every friend of the sender at once. That makes it a natural thing to name once. A small helper taking any number of accounts lets a test say which friends have sent without repeating the page name and the empty form.

The helper is a thin wrapper over Ask. It loops the accounts and posts SendPresent signed as each one. It changes nothing about what reaches the server: the same page, the same form and the same signing fields that Ask puts in front. So the list test still finds "present_take", and the present test still sees two waiting presents. I prefer a params array over a helper for one account, because the present test sends from two friends and the single case is just a one-element call.

The real gap is in the water-limit coverage. The present test sets 9 cans on the server. Two waiting presents would make 11, so "take all" is refused, and one taken present reaches exactly 10 / 10. It never asks what happens when the player is already at 10 and only one present waits. An off-by-one in the limit check would still pass that test. A check like "count + presents > limit" against "count + presents >= limit" at 9 + 1 behaves the same as at 10 + 1 only in some arrangements, and a check that compares before adding could let the eleventh can through. The case at 10 with one present pins the boundary from the other side.

The new test befriends basil and has basil send once. It then puts both the client and the server at the limit. The server side is direct: me.items[GameSide.WaterItem] = 10. For the client, the present test adds 6 through msystem.ChangeItemCount and calls that 9, so the client probably starts at 3 cans, and adding 7 should give 10. I do not want to rely on that inference silently. So after opening the list I wait for "Object_Water_Count: \"10 / 10\"" as well as "present_take". If the starting count were different, the test stops there with a clear wait rather than a confusing refusal.

With both at 10, tapping friend_1's TakePresent must raise "You cannot hold more watering cans.". The Button_5 take-all must raise the same text, which Says waits for and dismisses so the next tap is not covered by the alert. For example, at 10 held with one present, the sum is 11 and should be refused. At 9 held with one present, as in the existing test after "take all" fails, the sum is 10 and is allowed, giving "You received 1 watering cans." The two tests together now bracket the limit.

Refusal alone is not enough, because a buggy client could show the alert yet still spend the present. So the test asserts that basil.user_key is still in me.presents and that the server still records 10 cans. The present test shows that presents hold sender keys in the receiver's record, since me.user_key ends up in sage.presents. Last, it asks RecvPresent signed as me and expects "<count>0</count>". This mirrors the present test's final check in the same full-at-10 state, so the server's own answer agrees with the client's refusal.

The two existing call sites switch to the helper. In the list test, basil's single send becomes a one-account call. In the present test, the foreach over basil and sage becomes one call with both. Both post exactly what they posted before, in the same order, so every later assertion in those tests holds unchanged. No check is dropped or loosened.

The new test goes right after the present test so the water-limit cases sit together. It keeps the file's style: a comment above the staging that explains the numbers, Says after every step that raises an alert, and server records read straight from the Account objects.

@@ -73,12 +73,21 @@
         b.friends.Add(a.user_key);
     }
 
+    /// <summary>
+    /// Has each account send its daily watering can, which goes to every friend it has at once,
+    /// so a test can stage waiting presents before opening the list.
+    /// </summary>
+    static void Presents(params Account[] from)
+    {
+        foreach (Account f in from) Ask("SendPresent", "UUID_Friend=", f);
+    }
+
     [Fact]
     public void TheListShowsFriendsRequestsAndPresentsAndPaysForTripHelp()
     {
         Account me = BootToGarden(), basil = Other("Basil"), sage = Other("Sage");
         Befriend(me, basil);
-        Ask("SendPresent", "UUID_Friend=", basil);
+        Presents(basil);
         Ask("RequestFriend", "uuid_receiver=" + me.uuid, sage);
         // A trip-help reward of 50 coins from basil; opening the list pays it, turning the
         // starting 1000 coins into 1050.
@@ -111,7 +120,7 @@
         Tap("friend_1", "SendPresent");
         Says("There is no friend to send a present to now.");
 
-        foreach (Account f in new[] { basil, sage }) Ask("SendPresent", "UUID_Friend=", f);
+        Presents(basil, sage);
         msystem.ChangeItemCount(Memory.Instance.WateringPotItemID, true, 6);
         // With 9 cans on the server, two waiting presents would make 11, past the limit of 10, so
         // taking all is refused; taking one present reaches exactly 10 / 10.
@@ -123,6 +132,29 @@
         Tap("friend_1", "TakePresent");
         Says("You received 1 watering cans.");
         Until("Object_Water_Count: \"10 / 10\"");
+        Assert.Contains("<count>0</count>", Ask("RecvPresent", "UUID_Friend=", me));
+    }
+
+    [Fact]
+    public void ASinglePresentIsRefusedAtTheWaterLimitAndStaysWaiting()
+    {
+        Account me = BootToGarden(), basil = Other("Basil");
+        Befriend(me, basil);
+        Presents(basil);
+        // The client probably starts with 3 cans, as 6 more make the 9 of the test above; 7 more
+        // and 10 on the server put both at 10 / 10, so even one present would pass the limit.
+        msystem.ChangeItemCount(Memory.Instance.WateringPotItemID, true, 7);
+        me.items[GameSide.WaterItem] = 10;
+        Open();
+        Until("present_take");
+        Until("Object_Water_Count: \"10 / 10\"");
+        Tap("friend_1", "TakePresent");
+        Says("You cannot hold more watering cans.");
+        Menu("Button_5");
+        Says("You cannot hold more watering cans.");
+        // The refused present is still waiting and no can was added on the server.
+        Assert.Contains(basil.user_key, me.presents);
+        Assert.Equal(10, me.items[GameSide.WaterItem]);
         Assert.Contains("<count>0</count>", Ask("RecvPresent", "UUID_Friend=", me));
     }
 
